The tutorial currently forces every player through all three parts, one tap per message, before they can play freely. That is nine taps in total, and returning players or anyone who already knows the game has no way out. The help window should offer a way to skip the rest of the tutorial from any message. It should ask once for confirmation so a stray tap doesn't throw it away. Once confirmed, the tutorial should end exactly as if part three had been finished: the window is hidden and no further parts appear.

The window is only a message stepper today. Reset points `_messages` at part one. NextTapped moves `_messageIndex` forward until the last message of the current part, then sets IsVisible to false and the index back to 0. The game controller watches for `IsTutorialActive && !IsVisible` and calls MoveToNextPart, which swaps in the next array and shows the window again. Only after the last message of part three does NextTapped clear IsTutorialActive, because `_isOnFinalPart` is set. The only controls DrawWindow offers are the Facebook log-in button and whatever the base window draws for NextTapped. So the only way out of the tutorial is to tap through two messages, one message and six messages in turn.

I want a Skip button inside the window, plus a confirmation step. The question is where the skip logic belongs. One option is a new flag the game controller reads, but the controller already decides everything from IsTutorialActive and IsVisible. If skipping leaves the window in exactly the state a finished tutorial leaves it in, the controller needs no change at all. After a normal finish, `_messages` is `_messagesPart3`, `_messageIndex` is 0, `_isOnFinalPart` is true, IsVisible is false and IsTutorialActive is false. So a private SkipTutorial sets precisely those, and also clears the confirmation flag.

Pointing `_messages` at part three matters for a reason beyond tidiness. MoveToNextPart compares references, and its comment says that from part three neither branch matches. Some code calls MoveToNextPart directly on the component, and a test does so. If skipping left `_messages` on part one, a later MoveToNextPart would quietly pop part two back up on a tutorial the player had abandoned. With part three in place, it stays a no-op, just as after a real finish.

For the confirmation I add a private `_isConfirmingSkip` bool next to `_isOnFinalPart`, with a summary in the same style. When it is true, DrawWindow hands the whole window to a DrawSkipConfirmation method and returns before its usual layout. That method draws the question "Skip the rest of the tutorial?" in `_textStyle` at the same 250 width as a normal message. Below it sit a "Yes" button that calls SkipTutorial and a "No" button that clears the flag. The early return comes before `GUILayout.BeginVertical()`, so no begin/end group is left unbalanced. The confirmation method opens and closes its own vertical and horizontal groups, mirroring the flexible-space centring the normal message already uses.

The Skip button itself goes in its own row under the message row, right-aligned by a leading FlexibleSpace. I considered putting it in the existing horizontal row, but that row already carries a label of up to 250 wide, a 40-wide icon and, on the Facebook message, a 95-wide log-in button. Adding another button there would crowd or widen it. A separate row keeps the message layout untouched.

The button gets its own `_skipButtonStyle`, built in Start the same way `_logInButtonStyle` is. It uses the same font resource, the same dimmed black text colour and the same "Menu/ButtonBuy" background, but smaller: font size 14, a content offset of -4, and a fixed size of 70 by 37. Those numbers are my choice, scaled down from the log-in button so the skip control reads as secondary. Path.Combine and Resources.Load are already used in Start, so nothing new is needed.

Not every message should offer a skip. On the last message of part three, the next tap already hides the window and clears IsTutorialActive. A Skip button there would do nothing a Next tap doesn't, and that message is also the one carrying the Facebook button. So a small CanSkip returns false exactly when `_isOnFinalPart` is true and `_messageIndex + 1 >= _messages.Length`, which mirrors the test NextTapped uses to decide it has reached the end. On every other message of every part the button is shown.

NextTapped needs a guard too. The base window probably keeps drawing its own next control while the confirmation is up, since the override only replaces the window's contents. Without a guard, a tap on next during the question would silently advance `_messageIndex` behind it. I treat that tap as a "No": if `_isConfirmingSkip` is set, NextTapped clears it and returns without touching the index or visibility. This also means the end-of-part branch can never run while confirming, so the flag cannot leak into the next part through the normal path.

Reset also clears `_isConfirmingSkip`. Otherwise a restarted tutorial could open straight onto a stale question. That matters because restarting after a skip must work: Reset already puts `_isOnFinalPart` back to false, the index to 0 and `_messages` to part one, and the controller sets IsTutorialActive back to true. I leave MoveToPart2 and MoveToPart3 alone. The only normal way to reach them is after NextTapped hid the window, which cannot happen while confirming.

Here is a concrete run. Take a fresh tutorial: after Reset, `_messages` is part one and `_messageIndex` is 0. Today the player's only option is Next, which gives index 1, then hidden, then part two at index 0, and so on, nine taps before IsTutorialActive goes false. With the new code, CanSkip is true because `_isOnFinalPart` is false, so the Skip row appears. Tapping it sets `_isConfirmingSkip`, and the next frame draws the question. Tapping "Yes" leaves IsVisible false, IsTutorialActive false, `_messages` as part three and the index at 0. The controller's `IsTutorialActive && !IsVisible` check fails, so MoveToNextPart is never called, and a direct call does nothing.

Now part three. At index 4 ("We've provided some Helpers…"), CanSkip computes 4 + 1 >= 6, which is false, so the Skip button shows. At index 5, the Facebook message, 5 + 1 >= 6 is true and the row is not drawn, so the message looks exactly as it does today. If the player taps Skip and then "No", or taps next while the question is up, `_isConfirmingSkip` clears and the same message at the same index is drawn again.

Button clicks in IMGUI report true during the mouse event, so flipping `_isConfirmingSkip` inside DrawWindow only changes which layout is built on the next layout pass. Within that event the rest of the current layout is still built unchanged after the flag changes. That is the same pattern the Facebook button already relies on when it calls SignInToFacebookTapped mid-draw.

The header comment has to describe the new behaviour, so I extend its last sentence. It now mentions the Skip button on every message but the last of part three, and says that confirming ends the tutorial as though part three had been finished. A test should pin down several things. After a confirmed skip from part one, IsTutorialActive and IsVisible are both false and a following MoveToNextPart leaves the window hidden. A NextTapped while confirming keeps the index where it was. CanSkip is false only on part three's final message. Reset after a skip starts cleanly on part one with no question pending.

@@ -4,7 +4,8 @@
  * end; MoveToNextPart then switches to the next part and shows the window again. Part three's
  * messages are built in Start because they reference icons loaded there, and finishing part three
  * clears IsTutorialActive. DrawWindow lays out the current message with an optional icon and a
- * Facebook log-in button.
+ * Facebook log-in button, plus a Skip button on every message but the last of part three.
+ * Confirming the skip ends the tutorial at once, as if part three had been finished.
  */
 using UnityEngine;
 using Facebook.MiniJSON;
@@ -15,6 +16,7 @@
 {
 	private GUIStyle _textStyle;
 	private GUIStyle _logInButtonStyle;
+	private GUIStyle _skipButtonStyle;
 	private Texture2D _facebookIcon;
 	private Texture2D _changeColourIcon;
 	private Texture2D _undosIcon;
@@ -52,6 +54,11 @@
 	/// whole tutorial.
 	/// </summary>
 	private bool _isOnFinalPart;
+	/// <summary>
+	/// True while the window asks the player to confirm skipping; DrawWindow shows the question
+	/// instead of the current message and NextTapped leaves the message index alone.
+	/// </summary>
+	private bool _isConfirmingSkip;
 
 	void Start ()
 	{
@@ -79,6 +86,16 @@
 
 		_facebookIcon = Resources.Load("FBtiny") as Texture2D;
 
+		_skipButtonStyle = new GUIStyle();
+		_skipButtonStyle.font = Resources.Load("LondrinaSolid-Regular") as Font;
+		_skipButtonStyle.fontSize = 14;
+		_skipButtonStyle.contentOffset = new Vector2(0, -4);
+		_skipButtonStyle.alignment = TextAnchor.MiddleCenter;
+		_skipButtonStyle.normal.textColor = new Color32(0, 0, 0, 153);
+		_skipButtonStyle.normal.background = Resources.Load(Path.Combine("Menu", "ButtonBuy")) as Texture2D;
+		_skipButtonStyle.fixedWidth = 70;
+		_skipButtonStyle.fixedHeight = 37;
+
 		_messagesPart3 = new TutorialMessage[]
 		{ 
 			new TutorialMessage { Message = "Helpers can be used to aid your progress through the game" },
@@ -94,6 +111,7 @@
 	public void Reset()
 	{
 		_isOnFinalPart = false;
+		_isConfirmingSkip = false;
 		_messageIndex = 0; 
 		_messages = this._messagesPart1;
 	}
@@ -128,6 +146,12 @@
 
 	public override void DrawWindow(int windowId)
 	{ 
+		if (_isConfirmingSkip)
+		{
+			DrawSkipConfirmation();
+			return;
+		}
+
 		GUILayout.BeginVertical();
 		{
 			GUILayout.FlexibleSpace();
@@ -157,6 +181,20 @@
 				GUILayout.FlexibleSpace();
 			}
 			GUILayout.EndHorizontal();
+
+			if (CanSkip())
+			{
+				GUILayout.BeginHorizontal();
+				{
+					GUILayout.FlexibleSpace();
+					if (GUILayout.Button("Skip", _skipButtonStyle))
+					{
+						_isConfirmingSkip = true;
+					}
+				}
+				GUILayout.EndHorizontal();
+			}
+
 			GUILayout.FlexibleSpace();
 		}
 		GUILayout.EndVertical();
@@ -164,6 +202,14 @@
 
 	public override void NextTapped ()
 	{
+		// While the skip question is showing, a tap on next answers "no" and returns to the
+		// message that was on screen.
+		if (_isConfirmingSkip)
+		{
+			_isConfirmingSkip = false;
+			return;
+		}
+
 		// Example: part one has two messages, so from index 0 a tap moves to 1, and the next tap
 		// hides the window and resets the index to 0.
 		if (_messageIndex + 1 < _messages.Length)
@@ -182,6 +228,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// The last message of part three already ends the tutorial on the next tap, so offering to
+	/// skip there would do nothing extra.
+	/// </summary>
+	private bool CanSkip()
+	{
+		return !(_isOnFinalPart && _messageIndex + 1 >= _messages.Length);
+	}
+
+	/// <summary>
+	/// Ends the whole tutorial from wherever the player is. Leaves the window on part three so a
+	/// later MoveToNextPart finds no part to move to, just as after finishing normally.
+	/// </summary>
+	private void SkipTutorial()
+	{
+		_isConfirmingSkip = false;
+		_isOnFinalPart = true;
+		_messages = this._messagesPart3;
+		_messageIndex = 0;
+		IsVisible = false;
+		IsTutorialActive = false;
+	}
+
+	private void DrawSkipConfirmation()
+	{
+		GUILayout.BeginVertical();
+		{
+			GUILayout.FlexibleSpace();
+			GUILayout.BeginHorizontal();
+			{
+				GUILayout.FlexibleSpace();
+				PXGUILayout.LabelShadowDark("Skip the rest of the tutorial?", _textStyle, GUILayout.Width(250));
+				GUILayout.FlexibleSpace();
+			}
+			GUILayout.EndHorizontal();
+			GUILayout.BeginHorizontal();
+			{
+				GUILayout.FlexibleSpace();
+				if (GUILayout.Button("Yes", _skipButtonStyle))
+				{
+					SkipTutorial();
+				}
+				if (GUILayout.Button("No", _skipButtonStyle))
+				{
+					_isConfirmingSkip = false;
+				}
+				GUILayout.FlexibleSpace();
+			}
+			GUILayout.EndHorizontal();
+			GUILayout.FlexibleSpace();
+		}
+		GUILayout.EndVertical();
+	}
+
 	internal class TutorialMessage
 	{
 		public string Message { get; set; }
